When the scarf is used on the pond, the snowman escape animation runs for about eight and a half seconds. During that time every tap on the pond is ignored, and the player can only wait. On a replay, or for anyone who has already seen it, this is a long forced pause.

Let the player skip to the end of the escape by tapping the pond or the fleeing snowman. The lake should always be seen opening first. The end state must match a full playthrough. Designers need to be able to switch skipping off.

BossAnimation builds a DOTween sequence in a local variable and plays it. OnStart sets UserData.isAnimation, turns LakeHole2 on and shows Boss2 and Boss3. The appended steps are a 0.5 second delay followed by a one-second fade of LakeHole1, then a one-second fade-in of Boss2, then three moves of Boss2, each with its own 0.5 second delay and 1.5 seconds of travel. Inside a sequence those nested delays become part of the timeline, so the whole thing lasts 0.5 + 1 + 1 + 3 × (0.5 + 1.5) = 8.5 seconds. OnComplete clears isAnimation and calls ChangeImagesByFlag, which in stage 3 swaps LakeHole1 for LakeHole2 now that the scarf flag is set.

While that runs, the LakeHole2 handler in OnActiveLayout returns early because isAnimation is true. LakeHole2 is the object OnStart turns on, so it is the natural thing the player taps while watching. Those taps are simply lost. Nothing else offers a way out, and the sequence reference is gone as soon as BossAnimation returns, so nothing can reach it afterwards either.

What I want is a skip. A tap on LakeHole2, or on Boss2 itself, should send the sequence to its final frame and run the normal completion. The first part of the animation must always play, so a quick double tap on the pond cannot swallow the moment the lake opens. Skipping should also be something a designer can turn off without touching code.

To reach the sequence later I keep it in a field, bossSequence, next to the cached boss transforms and renderers. BossAnimation assigns the field instead of declaring a local, and everything else in the chain stays as it is. I also move the OnComplete body into a FinishBossAnimation method. It does exactly what the lambda did: it clears isAnimation and calls ChangeImagesByFlag with the current stage. It also drops the reference, so a finished sequence is never touched again.

For the skip itself I use the sequence's Complete(true). DOTween's Complete moves every nested tween to its end values and fires the sequence's OnComplete. So a skipped run ends in the same state as a natural one: LakeHole1 at alpha 0, Boss2 at alpha 1 and at local position (450, -149, -10). FinishBossAnimation has then run once. The alternative the code suggests is to copy the end values by hand and kill the tween. I reject it because it duplicates the target positions and fades, which would drift apart the moment someone adjusts the animation. The other alternative is to raise the timeScale so the sequence plays faster. That still leaves the player waiting and does not give the immediate jump wanted here.

The minimum play time is a constant of 1.5 seconds, which is the first delay plus the LakeHole1 fade. CanSkipBossAnimation compares bossSequence.Elapsed(false) against it. Elapsed counts position on the sequence timeline, including those nested delays, so 1.5 lines up with the end of the fade step. Passing false leaves out loops, and this sequence has none anyway.

The option is a serialized private bool, allowBossAnimationSkip, defaulting to true so the feature is on unless a designer turns it off in the inspector. It does not need to be public. Nothing outside the controller reads it, and serialized private fields are the usual way to expose such a switch in Unity.

Guarding matters because the LakeHole2 handler runs in every situation where isAnimation is true. In stage 2 that includes the one-second wait after the ax, where GetItemFireWood is pending through Invoke. It also covers stage 4 and stage 3 revisits, where no boss sequence exists at all. CanSkipBossAnimation therefore returns false when the option is off, when bossSequence is null, when it is no longer active after being killed, or when it is not playing. Only then does it look at the elapsed time. In all the no-sequence cases the LakeHole2 tap behaves exactly as before: it is ignored while isAnimation is set and opens the lake detail otherwise. The early return stays in place after the skip call, so a skipping tap never also opens the detail in the same click.

Boss2 gets its own click handler that only calls SkipBossAnimation. Boss2 is hidden by HideDictionary until OnStart shows it, so in practice the handler cannot fire before the escape starts. Even then the guards make it a no-op outside a running sequence. It probably needs a collider or whatever ClickEvent relies on to receive taps, and that still has to be checked in the scene. If it has none, the LakeHole2 route still works on its own.

Two examples make the timing concrete. Suppose the player taps LakeHole2 0.8 seconds after the scarf. Today the tap is ignored, and with the new lines it is still ignored because 0.8 is below 1.5, so the fade continues. Now suppose the player taps at 3 seconds, during the first Boss2 move. Today nothing happens and input stays blocked until 8.5 seconds. With the new lines the sequence jumps to its end, and Boss2 appears at x 450 with full alpha. isAnimation becomes false, and ChangeImagesByFlag(3) hides LakeHole1 and keeps LakeHole2 on. The next tap on LakeHole2 then opens the lake detail as usual.

Several things stay untouched. The scarf flag is set and the tap text is shown before BossAnimation starts, as they are now, so skipping cannot lose the flag. Stage 4 enables LakeHole2 directly and never plays the sequence. The Enter and Loaded helpers the tests use for this controller construct and activate it the same way, and the new field only adds an inspector default. The header comment currently says only that BossAnimation reveals LakeHole2. I extend it to mention the skip and the option, so it does not describe the taps as always ignored.

A test should pin down a few cases. First, a sequence started by using item 6 on LakeHole1 and skipped after 1.5 seconds leaves Boss2 at (450, -149, -10), UserData.isAnimation false and LakeHole1 inactive. Second, a skip attempt before 1.5 seconds leaves the sequence running. Third, with allowBossAnimationSkip false, taps on LakeHole2 and Boss2 change nothing. It would also be worth checking that completion runs once, meaning FinishBossAnimation does not fire twice when both objects are tapped in quick succession. After the first skip the reference is null, so the second tap falls through the guard.

@@ -4,7 +4,8 @@
  * current stage, and ChangeImagesByFlag applies the flags on top. Most clicks are ignored while
  * UserData.isAnimation is set. Using the ax marks the tree as cut and grants firewood one second
  * later; using the scarf sets a flag and plays BossAnimation, which reveals LakeHole2, the click
- * target that opens the lake detail.
+ * target that opens the lake detail. While BossAnimation runs, a tap on LakeHole2 or Boss2 skips
+ * it to its last frame once the lake has faded, unless allowBossAnimationSkip is turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
 	private SpriteRenderer boss2SR;
 	private SpriteRenderer boss3SR;
 
+	/// <summary>
+	/// The running BossAnimation sequence, kept so that a tap can send it to its end.
+	/// Cleared again when the sequence completes.
+	/// </summary>
+	private Sequence bossSequence;
+
+	/// <summary>
+	/// Whether a tap on LakeHole2 or Boss2 may skip BossAnimation. Can be turned off in the inspector.
+	/// </summary>
+	[SerializeField]
+	private bool allowBossAnimationSkip = true;
+
+	/// <summary>
+	/// Seconds of BossAnimation that always play before a skip is accepted: the first delay
+	/// and the LakeHole1 fade, so the player always sees the lake open.
+	/// </summary>
+	private const float BOSS_SKIP_MIN_SECONDS = 1.5f;
+
     public override IEnumerator OnActiveLayout()
     {
 		UserData.isDetail = false;
@@ -58,7 +77,12 @@
 		//古池をクリック
 		ClickEvent.SetOnClickEvent(roomGO["LakeHole2"], () => { 
 			if(UserData.isAnimation)
-				return;
+			{
+				// During BossAnimation a tap here skips to its end instead of being ignored;
+				// the detail still does not open on the same tap.
+				SkipBossAnimation();
+				return;
+			}
 			
 			gameManager.ShowDetail("LakeHole");
 		});
@@ -94,6 +118,12 @@
 				return;
 			
 			UseItemScarf();
+		});
+
+		//逃げる雪だるまをクリック
+		ClickEvent.SetOnClickEvent(roomGO["Boss2"], () => { 
+			// Only acts while BossAnimation is running; otherwise it does nothing.
+			SkipBossAnimation();
 		});
 
 		FirstRoomImage(UserData.nowStageNumber);
@@ -222,7 +252,7 @@
 	//雪だるまが逃げる
 	private void BossAnimation()
 	{
-		Sequence bossSequence = DOTween.Sequence()
+		bossSequence = DOTween.Sequence()
 			.OnStart(() => 
 				{
 					UserData.isAnimation = true;
@@ -236,14 +266,43 @@
 			.Append(boss2TF.DOLocalMove(new Vector3(0, -149f, -10f), 1.5f).SetDelay(0.5f))
 			.Append(boss2TF.DOLocalMove(new Vector3(200, -149f, -10f), 1.5f).SetDelay(0.5f))
 			.Append(boss2TF.DOLocalMove(new Vector3(450, -149f, -10f), 1.5f).SetDelay(0.5f))
-			.OnComplete(() => 
-				{
-					UserData.isAnimation = false;
-					// Reapplies the stage flags, which in stage 3 swaps LakeHole1 for LakeHole2
-					// now that the scarf flag is set.
-					ChangeImagesByFlag(UserData.nowStageNumber);
-				});
+			.OnComplete(FinishBossAnimation);
 
 		bossSequence.Play();
 	}
+
+	//雪だるまが逃げる演出を飛ばす
+	private void SkipBossAnimation()
+	{
+		if(!CanSkipBossAnimation())
+			return;
+
+		// Complete sends every tween to its end values and fires OnComplete, so the boss ends
+		// at the same place and the same flags are applied as when the sequence plays out.
+		bossSequence.Complete(true);
+	}
+
+	//演出を飛ばせるか
+	private bool CanSkipBossAnimation()
+	{
+		if(!allowBossAnimationSkip)
+			return false;
+
+		// Nothing to skip once the sequence has finished, or in stages where it never ran.
+		if(bossSequence == null || !bossSequence.IsActive() || !bossSequence.IsPlaying())
+			return false;
+
+		// Elapsed counts the delays inside the sequence, so this waits for the lake fade.
+		return bossSequence.Elapsed(false) >= BOSS_SKIP_MIN_SECONDS;
+	}
+
+	//雪だるまが逃げた後の処理
+	private void FinishBossAnimation()
+	{
+		bossSequence = null;
+		UserData.isAnimation = false;
+		// Reapplies the stage flags, which in stage 3 swaps LakeHole1 for LakeHole2
+		// now that the scarf flag is set.
+		ChangeImagesByFlag(UserData.nowStageNumber);
+	}
 }
